Turning a grid cell's text into its stored bytes does more work than an 8-byte result needs. Each conversion goes through the general, culture-aware number parser and creates several short-lived copies of the same eight bytes, although the edit mask only lets people type plain digits. Please make this conversion lighter for ordinary typed values, since it probably runs for every cell value entered. The stored bytes must stay identical for every input, including signed, padded, null and oversized text, and text that cannot be converted must still be logged and stored as eight zero bytes.

GetBytesFromDisplayValue is the one method here that does real work per value. It takes the display text, runs Convert.ToInt64 on it, gets the bytes from BitConverter, wraps them in a List<byte>, reverses the list and copies it out with ToArray. I expect it to be called once for each cell value that is committed, and probably in bulk if the grid fills many cells, though that calling pattern still has to be checked.

The waste is easy to count from the code. BitConverter.GetBytes allocates an 8-byte array, the List<byte> constructor allocates the list and a backing array that it copies the bytes into, and ToArray allocates a third array for the caller. That makes four objects, of which only the last survives. The first array is already private to this method and has the right length, so reversing it in place and returning it gives the same result with a single allocation.

The other cost is the parsing. Convert.ToInt64 on a string consults the current culture and allows for leading and trailing white space and a sign. The edit mask, [0-9]{0,19}, admits none of those: what a person types is zero to nineteen plain digits. A small loop over the characters is enough for that text, so I want to try it first and leave the general parser for everything else.

The loop has to agree with Convert.ToInt64 wherever it answers, and decline wherever it cannot. I accumulate into a ulong, because the largest nineteen-digit number, 9999999999999999999, is below ulong.MaxValue, so the running total cannot wrap before I look at it. After the loop, a total above long.MaxValue is declined. Stopping at eighteen digits would avoid that final comparison, but it would send valid nineteen-digit values the slow way for no good reason.

Declining means falling through to the same Convert.ToInt64 call that runs today, inside the same try block. That keeps the less common inputs as they are without my having to reimplement them. Null still converts to 0, a leading minus sign or surrounding spaces still work if a caller passes such text, and empty or malformed text still throws and is caught. I do not want the quick path to construct its own exceptions, because the type and message that reach Logging.Instance.LogException would then depend on my copy of the rules.

Take "258" on a little-endian machine. Today it is parsed to 258, BitConverter gives {0x02, 0x01, 0, 0, 0, 0, 0, 0}, and the list is reversed and copied to {0, 0, 0, 0, 0, 0, 0x01, 0x02}. With the new code the loop builds 2, 25 and 258, BitConverter gives the same eight bytes, and Array.Reverse turns them in place into the same {0, 0, 0, 0, 0, 0, 0x01, 0x02}. The caller cannot tell the difference.

Take nineteen nines as the opposite case. Today Convert.ToInt64 throws an OverflowException, which is logged, and eight zero bytes come back. With the new code the loop totals 9999999999999999999, finds it greater than 9223372036854775807 and declines. Convert.ToInt64 then throws the same exception, and the catch block logs it and returns eight zero bytes. This input pays for a short extra loop, which is negligible beside the cost of throwing.

It is tempting to write the bytes with shifts, most significant first, and drop BitConverter altogether. I am not doing that, because the stored order is defined as BitConverter's machine order reversed, and the header comment says IntegerDataFormatter undoes exactly that. Fixed shifts would match on a little-endian machine but change the bytes on a big-endian one and break the pairing with the formatter. Keeping BitConverter and reversing its array holds the rule on both.

Empty text deserves a word, since the mask allows it and it is the remaining expensive case: a cleared cell throws, is logged and gives zeros. Skipping the exception would be faster, but it would either lose the log entry or replace it with a different one. Both are visible behaviour, so the quick path declines an empty string and leaves that outcome alone.

Alongside this I want the two numbers the conversion rests on to have names. The value length of 8 appears in NumBytes and in the fallback array of the catch block, so both can share one constant. The limit of nineteen digits is what makes the ulong total safe, so it belongs in a constant with that reason beside it. The mask keeps its literal text, with a comment saying how it relates to the quick path, because a wider mask would still convert correctly but less cheaply.

The constants and the two helpers are private, and GetBytesFromDisplayValue keeps its signature, so nothing changes for callers. Each call still returns a fresh array, which matters if a caller writes into the result. The List<byte> disappears, and with it the reason for importing System.Collections.Generic, so that import can go too.

A test should compare the bytes with the reversed BitConverter output of Convert.ToInt64 for "0", "258", "0000000258", "9223372036854775807", "-5", " 42 " and null. It should also check that "9223372036854775808", nineteen nines, an empty string and "12a" each return eight zero bytes. The pair on either side of long.MaxValue is the most valuable, because a slip in that comparison would store a wrong negative number silently. Checking that two calls return distinct arrays would pin down the ownership of the result as well.

@@ -2,10 +2,10 @@
  * Stores a signed 64-bit integer as 8 bytes. GetBytesFromDisplayValue reverses BitConverter's
  * machine-order output, and IntegerDataFormatter reverses it back before BitConverter.ToInt64. On
  * a little-endian machine, this makes the stored order big-endian. Only grid-cell editing is
- * offered.
+ * offered. Text made of plain digits, which is all the edit mask lets through, is converted
+ * without the general number parser.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,12 +16,19 @@
 {
     public class IntegerCustomDataPlugin : ICustomDataPlugin
     {
+        // Size of the stored value in bytes, one Int64.
+        private const int ValueLength = 8;
+
+        // Longest text that TryReadPlainDigits handles. Any 19-digit number fits in a ulong, so
+        // the running total cannot wrap; a 20-digit number might not fit.
+        private const int MaxPlainDigits = 19;
+
         #region ICustomDataPlugin Members
 
         public UInt32 NumBytes
         {
             // Fixed at 8 bytes, one Int64; assignments are ignored.
-            get { return 8; }
+            get { return ValueLength; }
             set { } // do not change
         }
 
@@ -58,7 +65,9 @@
             get
             {
                 // Allows up to 19 digits, the length of long.MaxValue, with no sign, so negative
-                // values cannot be typed here.
+                // values cannot be typed here. GetBytesFromDisplayValue has a quick path for
+                // exactly this kind of text; a wider mask would still convert correctly, but
+                // through the slower general parser.
                 return @"[0-9]{0,19}";
             }
         }
@@ -88,23 +97,69 @@
         {
             try
             {
-                // Example: on a little-endian machine, "258" gives {0, 0, 0, 0, 0, 0, 0x01, 0x02}.
-                // A null string converts to 0.
-                List<byte> bytes = new List<byte>(BitConverter.GetBytes(Convert.ToInt64(displayValue)));
-                bytes.Reverse();
+                // Whatever the quick path declines goes to Convert, which accepts a sign and
+                // surrounding spaces, converts a null string to 0 and throws on the rest.
+                long value;
+                if (!TryReadPlainDigits(displayValue, out value))
+                {
+                    value = Convert.ToInt64(displayValue);
+                }
 
-                return bytes.ToArray();
+                return GetStoredBytes(value);
             }
             catch (Exception ex)
             {
                 // Empty, non-numeric or too-large text is logged and stored as 8 zero bytes; for
                 // example, 19 nines exceed long.MaxValue.
                 Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, ex);
-                return new byte[8];
+                return new byte[ValueLength];
             }
         }
 
         #endregion
+
+        // Reads text that consists only of the digits 0 to 9. Returns false, without judging the
+        // text invalid, for anything else and for numbers above long.MaxValue.
+        private static bool TryReadPlainDigits(string text, out long value)
+        {
+            value = 0;
+
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+
+            ulong total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                total = total * 10 + (ulong)(c - '0');
+            }
+
+            if (total > (ulong)long.MaxValue)
+            {
+                return false;
+            }
+
+            value = (long)total;
+            return true;
+        }
+
+        // Example: on a little-endian machine, 258 gives {0, 0, 0, 0, 0, 0, 0x01, 0x02}.
+        private static byte[] GetStoredBytes(long value)
+        {
+            // GetBytes returns a new array on each call, so it can be reversed in place and
+            // handed to the caller.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+
+            return bytes;
+        }
 
         public override string ToString()
         {
